Exported numbers always show exactly two decimals, so a reading the gauge sends as 3.14159 is displayed as 3.14 and the sheet hides the instrument's resolution. Numbers should show at least two decimals, or more when the reading itself has more.

Today WriteByColumnInExcel builds one format string, currentFormatDigits, before the loop. It is "0" plus the current decimal separator plus "00". Every numeric token gets that same format. The cell keeps the full double from Double.Parse, but a reading such as "3.14159" is displayed as 3.14. A three-decimal gauge therefore looks like a two-decimal one in the exported sheet, and anyone reading it has to click each cell to see the real value.

The fix is to pick the format per token rather than once per line. The token is already in hand as split[i], and it has already passed parser.IsANumber and been parsed with the invariant culture. That means its decimal point is ".", so counting the digits after the first "." gives the resolution the gauge sent. I keep two decimals as a floor. That way "2.5" and "7" still show as 2.50 and 7.00, as they do now, and only longer readings change. A global decimals setting would also work, but it would need a new stored setting and would still be wrong when different lines carry different resolutions. I keep using the current culture's separator when building the format, the same as today.

I count only the consecutive digits after the point. Double.Parse with the invariant culture probably accepts exponent text such as "1.5E-3", and the "E-3" must not be counted as decimals. A token with no point gets the floor of two. The comment above the format string says "3.14159 is displayed as 3.14", and that becomes false, so I rewrite it and move the explanation onto the new helper. A test should check that "3.14159" gives "0.00000", "2.5" and "7" give "0.00", "-0.125" gives "0.000", and "1.5E-3" gives "0.00", all with a "." separator.

With the present lines, "3.14159" gets "0.00" and displays 3.14; with the new lines it gets "0.00000" and displays 3.14159. For "2.5", both the present and the new lines give "0.00" and display 2.50. Stored cell values do not change in either case.

@@ -255,11 +255,9 @@
                 split = resultadoLista.ToArray();
             }
 
-            //Format type of double 2 decimals
+            // Each number is displayed with at least 2 decimals, or with as many as the gauge
+            // text has when that is more; see NumberFormatFor.
             string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // With a "." separator this gives "0.00", so 3.14159 is displayed as 3.14 while the
-            // cell keeps the full value.
-            string currentFormatDigits = "0" + decimalSeparator + "00";
 
             for (int i = 0; i < split.Length; i++)
             {
@@ -271,7 +269,7 @@
                     double doubleValue = Double.Parse(split[i], CultureInfo.InvariantCulture);
                     worksheet.Cells[row, column + i].value = doubleValue;
 
-                    worksheet.Cells[row, column + i].NumberFormat = currentFormatDigits;
+                    worksheet.Cells[row, column + i].NumberFormat = NumberFormatFor(split[i], decimalSeparator);
                 }
                 else
                 {
@@ -281,6 +279,27 @@
             
         }
 
+
+        /// <summary>
+        /// Returns the number format for a numeric token: at least two decimals, or as many as the
+        /// token has after its "." when that is more. With a "." separator, "3.14159" gives
+        /// "0.00000" and "2.5" gives "0.00"; the cell always keeps the full value.
+        /// </summary>
+        private string NumberFormatFor(string number, string decimalSeparator)
+        {
+            int decimals = 0;
+            int pointIndex = number.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                // Only the digits right after the point count, so an exponent such as "E-3" is
+                // not taken as decimals.
+                for (int i = pointIndex + 1; i < number.Length && Char.IsDigit(number[i]); i++)
+                {
+                    decimals++;
+                }
+            }
+            return "0" + decimalSeparator + new string('0', Math.Max(2, decimals));
+        }
 
         /// <summary>
         /// Returns the template path.
